The station ID list in the edit dialog is rebuilt far too often. A saved list counts only when it holds exactly 1000 entries, yet an ID whose feed names no station is never recorded, so one such ID forces a full download every time. A fetch that stops early saves nothing, and one unreadable feed ends it.

Usable saved entries should always be shown, with only the missing IDs fetched. Early stops should keep their progress, one bad ID should not end the run, and nameless IDs should appear as blank rows. The cache format must stay the same, and an unfinished manual refresh must not overwrite the cache.

The load handler accepts the cache only when `ids.Count` is exactly 1000; anything else throws and lands in a catch block that starts a full download. The worker, however, adds to `newIDs` only when it meets a `category` element. An ID whose feed has none leaves no entry, so the saved list can hold fewer than 1000 items even after a perfect run. The writer and the reader disagree about what complete means.

A small example shows it. Suppose every ID answers, but the feed for 0001 has no `category`. Today the worker finishes, reports completion and saves 999 entries. On the next load 999 is not 1000, the file is rejected, and all 1000 requests run again, with the same result each time. Under the new code 0001 is stored with an empty name, the count is 1000, and no request is made.

The second weakness is the cost of stopping. The cache is written only after the loop has gone through every ID. If the connection drops at 0400, the 400 names already read are lost and the next opening begins at 0000. Since the requests run strictly one after another, closing the dialog midway is probably common, and it loses the progress in the same way.

The third is what a single bad feed does. The outer handler catches `InvalidOperationException`, which covers `WebException` because that type derives from it. `XmlException` and `IOException` do not derive from it, so either one raised while reading leaves the worker without any report, and the label stays at its last percentage. A malformed feed at 0005 therefore hides everything after it.

I could simply relax the count check and accept any non-empty file. That would stop the pointless downloads, but a list cut short would then pass for a full one and the gaps would never be filled. The cached entries already carry their IDs, so the file itself says which stations are missing. I would rather use that than store a separate marker, which would change the saved format.

So the load handler puts the cached entries into a `SortedList` keyed by ID, shows them straight away and starts the worker only if fewer than 1000 are present. The worker receives that same collection and skips every ID it already contains. In the 0400 case, IDs 0000 to 0399 are saved at the stop, appear at once on the next load, and the first request goes to 0400. The label starts at 0% and jumps to 40.0% after that first answer, because it still shows the position in the range rather than the share of remaining work.

Filling gaps raises the question of order. Today rows are appended, which is right only when the fetch starts from nothing. If 0005 is missing and 0006 onwards is cached, its row has to land between its neighbours. The sorted collection gives that position through `IndexOfKey`, and the rows match it because a resumed fetch keeps the rows shown at load while a refresh clears them and starts from an empty collection. An ID outside 0 to 999 in a damaged file is dropped, since it could never belong to the range.

For failures I draw the line at whether the server answered. Malformed XML, or a `WebException` that carries a response, concerns that one ID, so it stays missing and the loop moves on. A `WebException` without a response means the connection is probably down, and going through hundreds of timeouts would help nobody, so it still stops the run. An `IOException` in the middle of reading stops it too, rewrapped as `InvalidOperationException` so that the existing handler reports it. The error response has to be closed, because an open one can hold a connection that later requests need.

Reading the name becomes `ReadToFollowing` followed by `ReadString`. It takes the first `category`, as now, but does not read the remainder of the feed, so damage after the name no longer matters. A null name means the ID could not be read and an empty one means the feed has no station. Only the second is recorded. The selection and add handlers probably cope with blank rows already, since an empty `category` produces one today.

The progress call to `Invoke` runs for skipped IDs as well as for successful ones. Otherwise a superseded or orphaned worker passing over a stretch of bad feeds would not notice that its key is stale until the next good one.

Saving now has two callers, so it moves into a helper. The early-stop path saves after trying to report the failure, which means it also works when the form is gone and `Invoke` throws. It saves only while its key is still the newest. It also saves only for a resumed fetch, whose collection begins with everything the cache yielded. A refresh begins empty, and writing its first fifty results over a full cache would be a loss, so an unfinished refresh leaves the file alone.

A refresh that reaches the end does save, even with a few IDs skipped, and those are asked for at the next load. The completion label gains a count of the missing IDs in that case, so the result does not look whole when it is not. An empty collection is never written, which protects a good cache when every answer is unreadable.

Two limits remain. A readable page without a `category`, for instance from a network login screen, would be recorded as a nameless station, and only a manual refresh corrects that. Also, a worker left over from a closed dialog might hold the file just as a new dialog opens it; the new dialog would then fall back to fetching everything. Both are rare, and neither leaves the list worse than a fresh download could repair.

Tests should pin down that a file with 999 entries leads to exactly one request and that the new row lands in order. They should check that a feed without a `category` gives an entry with an empty name, and that malformed XML at 0005 still lets 0006 be fetched while 0005 stays missing. A stop at 0400 should leave 400 entries when resuming and an untouched file when refreshing. A full cache should start no worker, and a cache written by the present code should load without conversion.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of stations a RadioView shows. On load it fills a list of Nikkan Sports station
- * IDs from an XML cache file. If that fails, it starts a background fetch that queries IDs 0000 to
- * 0999 one by one, fills the list through Invoke and then rewrites the cache. Selecting an ID
+ * IDs from an XML cache file. If any of the IDs 0000 to 0999 are missing there, a background fetch
+ * queries just those one by one, fills the list through Invoke and then rewrites the cache. A fetch
+ * that stops early saves its progress, unless it is a manual refresh. Selecting an ID
  * previews that station in radioView1. Adding or editing goes through RadioStationInputDialog and
  * produces RadioStationListViewItem rows, which keep a RadioStation and its five columns in step.
  * OK replaces the view's Stations with the rows in their current order, while _getIDKey marks the
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Xml.Serialization;
 using System.IO;
+using System.Net;
 
 namespace Radio
 {
@@ -161,6 +163,10 @@
         /// </summary>
         object _getIDKey;
         /// <summary>
+        /// 取得対象の局IDの数
+        /// </summary>
+        const int StationIDCount = 1000;
+        /// <summary>
         /// ForegroundView
         /// </summary>
         RadioView View { get; set; }
@@ -195,14 +201,15 @@
             // getter.
             this.radioView1.RadioProgramGeter = new NikkanSportsProgramGeter();
 
+            // The cached stations by ID. This stays empty when the cache cannot be used.
+            SortedList<int, NikkanID> known = new SortedList<int, NikkanID>();
             try
             {
                 List<NikkanID> ids = null;
                 //ローカルキャッシュからの読み取りを試みる。
                 XmlSerializer serializer = new XmlSerializer(typeof(List<NikkanID>));
-                // A missing cache name, a missing file, a DOCTYPE that fails to deserialize or a
-                // wrong count all end in the catch blocks. Each of those paths starts a fresh
-                // download.
+                // A missing cache name, a missing file or a DOCTYPE that fails to deserialize ends
+                // in the catch blocks, and every station is then fetched.
                 if (string.IsNullOrEmpty(CashFileName))
                 {
                     throw new InvalidOperationException("キャッシュファイルがありません。");
@@ -221,35 +228,35 @@
                     using (MemoryStream mStream = new MemoryStream(bytes))
                     {
                         ids = serializer.Deserialize(mStream) as List<NikkanID>;
-                        // A cache is accepted only when it holds exactly 1000 entries. Anything
-                        // else is treated as incomplete and triggers a download.
-                        if (ids == null || ids.Count != 1000)
+                        if (ids == null)
                         {
                             throw new InvalidOperationException("不完全なキャッシュファイルです。");
                         }
                         foreach (var id in ids)
                         {
-                            ListViewItem item = new ListViewItem();
-                            // The ID is shown padded to four digits, so 7 appears as 0007. Both
-                            // the preview and the add action parse this text back to a number.
-                            item.Text = id.ID.ToString("0000");
-                            item.SubItems.Add(id.Name);
-                            listView_IDList.Items.Add(item);
+                            // An ID outside the queried range is dropped.
+                            if (id.ID >= 0 && id.ID < StationIDCount)
+                            {
+                                known[id.ID] = id;
+                            }
                         }
                     }
                 }
             }
             catch (InvalidOperationException)
+            { }
+            catch (IOException)
+            { }
+            foreach (NikkanID station in known.Values)
+            {
+                InsertIDRow(listView_IDList.Items.Count, station);
+            }
+            if (known.Count < StationIDCount)
             {
                 ParameterizedThreadStart getThread = new ParameterizedThreadStart(GetNikkanIDThread);
                 // BeginInvoke on the delegate runs GetNikkanIDThread on a pool thread. Storing a
                 // new object in _getIDKey makes it the only fetch allowed to touch the controls.
-                getThread.BeginInvoke(new object[] { CashFileName, _getIDKey = new object() }, null, null);
-            }
-            catch (IOException)
-            {
-                ParameterizedThreadStart getThread = new ParameterizedThreadStart(GetNikkanIDThread);
-                getThread.BeginInvoke(new object[] { CashFileName, _getIDKey = new object() }, null, null);
+                getThread.BeginInvoke(new object[] { CashFileName, _getIDKey = new object(), known, true }, null, null);
             }
             if (View != null)
             {
@@ -282,12 +289,14 @@
         /// <summary>
         /// 日刊スポーツ局IDの取得をするスレッド
         /// </summary>
-        /// <param name="arg">{cashFile, key}</param>
+        /// <param name="arg">{cashFile, key, 取得済みの局, 続きからの取得かどうか}</param>
         private void GetNikkanIDThread(object arg)
         {
             
             object[] args = (object[])arg;
             object key = args[1];
+            SortedList<int, NikkanID> stations = (SortedList<int, NikkanID>)args[2];
+            bool resume = (bool)args[3];
             try
             {
                 // Control.Invoke runs the delegate on the UI thread and rethrows its exception
@@ -296,55 +305,56 @@
                     delegate()
                     {
                         if (_getIDKey != key) throw new InvalidOperationException("Cancelされました。");
-                        listView_IDList.Items.Clear();
+                        // A resumed fetch keeps the rows that came from the cache.
+                        if (!resume) listView_IDList.Items.Clear();
                         this.label1.Text = "日刊スポーツ局ID取得中0%";
                     }));
 
-                List<NikkanID> newIDs = new List<NikkanID>();
-                // One request is made per station ID, from 0 to 999, strictly in sequence.
-                for (int i = 0; i < 1000; i++)
-                {
+                // One request is made per missing station ID, from 0 to 999, strictly in sequence.
+                for (int i = 0; i < StationIDCount; i++)
+                {
+                    if (stations.ContainsKey(i)) continue;
                     using (XmlTextReader reader = new XmlTextReader("http://tv.nikkansports.com/tv.php?mode=04&site=007&pageCharSet=UTF8&template=rss&shour=10&lhour=2&station=" + i.ToString("0000")))
                     {
                         reader.DtdProcessing = DtdProcessing.Ignore;
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.Element)
+                        // Only the first category element counts. A feed without one gives an empty
+                        // name, while null marks an ID that could not be read and stays missing.
+                        string name = null;
+                        try
+                        {
+                            name = reader.ReadToFollowing("category") ? reader.ReadString() : string.Empty;
+                        }
+                        catch (XmlException)
+                        {
+                            // Only this feed is broken, so the fetch goes on with the next ID.
+                        }
+                        catch (WebException ex)
+                        {
+                            // An error status concerns this ID alone. Without any response the
+                            // fetch stops. An unclosed response could block later requests.
+                            if (ex.Response == null) throw;
+                            ex.Response.Close();
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new InvalidOperationException(ex.Message, ex);
+                        }
+                                            
+                        if (name != null)
+                        {
+                            stations.Add(i, new NikkanID(name, i));
+                        }
+                        this.Invoke(new MethodInvoker(
+                            delegate()
                             {
-                                switch (reader.Name)
-                                {
-                                    case "category":
-                                        string name = reader.ReadString();
-                                        // Only the first category element counts. An ID whose feed
-                                        // has none adds no entry and no row.
-                                        newIDs.Add(new NikkanID(name, i));
-                                        this.Invoke(new MethodInvoker(
-                                            delegate()
-                                            {
-                                                if (_getIDKey != key) throw new InvalidOperationException("Cancelされました。");
-                                                ListViewItem item = new ListViewItem();
-                                                // Invoke waits until the delegate has run, so the
-                                                // captured i still holds this iteration's ID. The
-                                                // progress shows i/10 with one decimal, so i=250
-                                                // displays 25.0%.
-                                                item.Text = i.ToString("0000");
-                                                item.SubItems.Add(name);
-                                                listView_IDList.Items.Add(item);
-                                                this.label1.Text = string.Format("日刊スポーツ局ID取得中{0:f1}%", i / 10.0);
-                                            }));
-
-                                        // The rest of the feed is read and discarded, so that
-                                        // later category elements do not add the same ID again.
-                                        while(reader.Read())
-                                        {
-                                            
-                                        }
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
+                                if (_getIDKey != key) throw new InvalidOperationException("Cancelされました。");
+                                // Invoke waits until the delegate has run, so the captured i still
+                                // holds this iteration's ID. The row goes where its ID belongs,
+                                // because later IDs may have come from the cache.
+                                if (name != null) InsertIDRow(stations.IndexOfKey(i), stations[i]);
+                                // i=250 displays 25.0%.
+                                this.label1.Text = string.Format("日刊スポーツ局ID取得中{0:f1}%", i / 10.0);
+                            }));
                     }
                 }
                 try
@@ -357,17 +367,12 @@
                             if (_getIDKey != key) throw new InvalidOperationException("Cancelされました。");
 
                             this.label1.Text = "日刊スポーツ局ID取得完了";
+                            if (stations.Count < StationIDCount)
+                            {
+                                this.label1.Text += string.Format("(未取得{0}件)", StationIDCount - stations.Count);
+                            }
                         }));
-                    if (!string.IsNullOrEmpty(args[0] as string))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<NikkanID>));
-                        // FileMode.Create overwrites any existing cache. An IOException while
-                        // saving is ignored, and the list on screen stays as it is.
-                        using (FileStream stream = new FileStream(args[0] as string, FileMode.Create))
-                        {
-                            serializer.Serialize(stream, newIDs);
-                        }
-                    }
+                    SaveIDCash(args[0] as string, stations);
                 }
                 catch (IOException)
                 { }
@@ -386,6 +391,47 @@
                 }
                 catch (InvalidOperationException)
                 { /*無視*/}
+                // The progress of a resumed fetch is kept, so the next one asks only for the rest.
+                // An unfinished refresh must not replace a fuller cache.
+                if (resume && _getIDKey == key)
+                {
+                    try
+                    {
+                        SaveIDCash(args[0] as string, stations);
+                    }
+                    catch (IOException)
+                    { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 局ID選択リストの指定位置に行を挿入する
+        /// </summary>
+        private void InsertIDRow(int index, NikkanID station)
+        {
+            ListViewItem item = new ListViewItem();
+            // The ID is shown padded to four digits, so 7 appears as 0007. Both the preview and the
+            // add action parse this text back to a number.
+            item.Text = station.ID.ToString("0000");
+            item.SubItems.Add(station.Name);
+            listView_IDList.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// 取得済みの局IDをキャッシュファイルに保存する
+        /// </summary>
+        private void SaveIDCash(string fileName, SortedList<int, NikkanID> stations)
+        {
+            // An empty list must not replace an existing cache.
+            if (string.IsNullOrEmpty(fileName) || stations.Count == 0) return;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(List<NikkanID>));
+            // FileMode.Create overwrites any existing cache. The callers ignore an IOException, and
+            // the list on screen stays as it is.
+            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            {
+                serializer.Serialize(stream, new List<NikkanID>(stations.Values));
             }
         }
 
@@ -439,8 +485,8 @@
         {
             ParameterizedThreadStart getThread = new ParameterizedThreadStart(GetNikkanIDThread);
             // A new key supersedes any running fetch. Its next Invoke sees the mismatch and stops
-            // it.
-            getThread.BeginInvoke(new object[] { CashFileName, _getIDKey = new object() }, null, null);
+            // it. The empty list makes the new fetch ask for every ID again.
+            getThread.BeginInvoke(new object[] { CashFileName, _getIDKey = new object(), new SortedList<int, NikkanID>(), false }, null, null);
         }
 
         private void AddSelectNikkanID()
